Double-clicking a record in the permission search results does nothing, although the form already listens for it. A screen that needs the user to choose a permission therefore cannot use this form as a chooser.

Let the code that opens the form learn which permission the user chose, by double-click on a row or by Enter in the result grid, and read its key afterwards. Double-clicks outside the rows must not count. Choosing must not blank FK, and a new search condition should forget the earlier choice. When nobody asks for choices, the form should behave as it does now.

The result grid already has its DoubleClick event wired in the constructor, but dgResult_DoubleClick has an empty body. So the gesture most people try first on a list of results has no effect from this class. The hook is there and the meaning is missing, and the natural meaning for a search form is "this is the one I want".

What a caller can do today is read SelectedPK, which returns the Right_Id of the selected row. That answers the question of which row is selected, but it never says when the user has made up their mind. An opener would have to add its own button or poll. The missing piece is a notification together with the key that was chosen, so I give the form a public event, RightPicked, and a read-only PickedRightId.

I let the subscription itself act as the switch instead of adding a separate mode flag. If nobody listens to RightPicked, PickSelectedRight returns false before it touches anything, and the form acts as it does now. RightsAllCommand creates the form and sets its AddWhere to an empty string, and it needs no change for this. A flag would add a second thing to set, and a caller could turn it on without listening, or listen without turning it on.

The obvious shortcut is to read SelectedPK inside the double-click handler. I avoid it because the getter assigns an empty string to FK every time before it returns. A user choosing a row should not alter FK as a by-product. The pick therefore calls SelectedValue directly with the same column. Since two places now depend on the column name, I put "Right_Id" in a private constant, and SelectedPK uses it too. Its value and its blanking of FK stay exactly as they are.

DoubleClick is an event of the whole control, so it also fires over a column header or over the blank area under the last row. Someone who clicks a header twice in quick succession to sort would otherwise send off whichever row happens to be selected. The handler converts the mouse position to grid coordinates and asks HitTest for the row, and a RowIndex below zero means no choice was made. I obtain the grid through a cast of sender, because dgResult is probably a DataGridView but its declaration belongs to the base form. If the cast yields null, the position check is skipped and the pick goes ahead.

Keyboard users need the same route, so Enter in the grid picks as well. I compare KeyData with Keys.Enter, which means that Ctrl+Enter or Shift+Enter do not count. The key is marked as handled only if a pick really took place. In a DataGridView, Enter normally moves the current cell down a row, and that has to survive when nobody is listening or when no key can be read. When a pick does succeed, marking the key handled stops the grid from moving on to the next record.

Take a selected row whose Right_Id is "37", with one subscriber attached. Under the present lines, a double-click on that row enters an empty method and nothing follows. Under the new lines the hit test gives a row index of zero or more, SelectedValue returns "37", PickedRightId becomes "37" and the subscriber is called once. If FK held "5" beforehand, the pick does not assign it, whereas reading SelectedPK would have left it empty.

Now take the same selection, but with the double-click on a column header. HitTest reports a row index of -1, the handler returns, and PickedRightId keeps whatever it held, which is an empty string on a fresh form. With no subscriber at all, Enter on row "37" leaves Handled alone and the grid treats the key in its usual way. PickedRightId stays empty in that case too.

An empty result is the other case to think about. I treat a null or empty key as "nothing to choose", so no event is raised and no blank key reaches the opener. This relies on SelectedValue returning something empty when there is no current row, and not throwing. That is probably so, because SelectedPK hands its result straight back, but it should be checked against the base form before relying on Enter in an empty grid.

A remembered choice can outlive its context, because one form instance may be given another search condition later. Assigning AddWhere therefore resets PickedRightId to an empty string, so that an opener reading it after a new condition does not get a key chosen under the old one. One consequence is that a subscriber which assigns AddWhere while handling the event should read the key first. The key is stored before the event is raised, so it is available at that moment.

I leave closing the form to the subscriber. The form may be shown as a tabbed window or as a dialog, and one opener may want a single choice while another wants to collect several. Closing from inside the handler looks safe, since after the event returns the code only returns true and, for the keyboard, sets Handled. The event carries plain EventArgs, because the sender is the form and the key is readable on it, so no extra argument type is needed.

A test should pin down that a pick with a subscriber raises the event once with the row's key already in PickedRightId, and that FK is unchanged by it. It should also cover the quiet cases, namely no subscriber, an empty key and a double-click on a header, where neither the event nor PickedRightId moves. Finally, it should show that assigning AddWhere clears the choice and that SelectedPK still returns the Right_Id value and blanks FK. The file also gains an import of System.Windows.Forms for the key and grid types.

@@ -2,9 +2,12 @@
  * Search form for permission records. UCFindRights becomes the base form's UCFind, and its
  * found-changed events go to the base handler. The result grid gets a context menu built from the
  * "/Workbench/MainPopMenu/Right" path. AddWhere is mirrored into the search control, and
- * SelectedPK reads the key from the Right_Id column.
+ * SelectedPK reads the key from the Right_Id column. A double-click on a result row, or Enter in
+ * the grid, raises RightPicked for callers that use the form to choose a permission; without a
+ * subscriber both leave the form as it is.
  */
 using System;
+using System.Windows.Forms;
 using ICSharpCode.Core;
 using AldaRia.Forms;
 namespace JALNENIA.Forms
@@ -13,6 +16,9 @@
     {
         private UCFindRights ucFindRights1;
         private System.ComponentModel.IContainer components = null;
+
+        private const string RightIdColumn = "Right_Id";
+        private string pickedRightId = "";
 
         public FormFindRights()
             : base()
@@ -27,12 +33,54 @@
             ucFindRights1.OnFoundChanged += new FoundChangedHandler(DoOnFoundChanged);
 
             dgResult.DoubleClick += new EventHandler(dgResult_DoubleClick);
+            dgResult.KeyDown += new KeyEventHandler(dgResult_KeyDown);
 
             dgResult.ContextMenuStrip = MenuService.CreateContextMenu(this, "/Workbench/MainPopMenu/Right");
         }
 
         void dgResult_DoubleClick(object sender, EventArgs e)
         {
+            // A double-click on a column header or on the blank area is not a choice.
+            DataGridView grid = sender as DataGridView;
+            if (grid != null)
+            {
+                System.Drawing.Point pos = grid.PointToClient(Control.MousePosition);
+                if (grid.HitTest(pos.X, pos.Y).RowIndex < 0)
+                {
+                    return;
+                }
+            }
+
+            PickSelectedRight();
+        }
+
+        void dgResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled only after a pick, so that Enter otherwise keeps its usual effect.
+            if (e.KeyData == Keys.Enter && PickSelectedRight())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool PickSelectedRight()
+        {
+            EventHandler handler = RightPicked;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // Not read through SelectedPK, because that would blank FK.
+            string rightId = SelectedValue(RightIdColumn);
+            if (string.IsNullOrEmpty(rightId))
+            {
+                return false;
+            }
+
+            pickedRightId = rightId;
+            handler(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -46,6 +94,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raised when the user chooses a result row. PickedRightId is already set by then.
+        /// </summary>
+        public event EventHandler RightPicked;
+
+        /// <summary>
+        /// Right_Id of the last chosen row, or an empty string if none has been chosen.
+        /// </summary>
+        public string PickedRightId
+        {
+            get { return pickedRightId; }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -95,6 +156,8 @@
             set
             {
                 base.AddWhere = value;
+                // A choice made under the previous condition no longer counts.
+                pickedRightId = "";
                 // Clearing first makes each assignment replace the control's filters rather than
                 // add to them.
                 UCFind.AddWhere.Clear();
@@ -109,7 +172,7 @@
                 // Reading SelectedPK has a side effect: it blanks FK every time before returning
                 // the selected row's Right_Id value.
                 FK = "";
-                return SelectedValue("Right_Id");
+                return SelectedValue(RightIdColumn);
             }
         }
     }
